When the game's own version is unknown, the profile falls back on the installed mods, but it takes whichever mod.info the disk happens to list first. An old mod can therefore decide the version written into new mods. Mods lying directly in the game folder are ignored once a mods folder exists, one unreadable folder discards the whole search, and a version setting without a value can pick up unrelated text.

The fallback should give the newest version any installed mod names, whatever the listing order. A single mod must give the same answer as today. Folder links deeper inside a mod need not be followed.

Version asks ModManager.GameVersion first and only turns to VersionFromMods when that gives nothing. The fallback matters because its answer is not just displayed: MainForm passes profile.Version to EnsureModInfo, and ModPreflight feeds it to ModInfoText. A wrong guess ends up as the version of a newly made mod, so it is worth making the guess well defined.

The present loop goes through the files from Directory.GetFiles and returns at the first one that yields a version. Nothing sorts that array, so the winner is a matter of enumeration order. The comment above the method even says so. With mods built for different game versions in the same folder, the result says more about folder names or the file system than about the game.

Take two mods, Alpha with maxGameVersion "3.99.0" and Beta with "3.260.0". If Alpha is enumerated first, the present code returns 3.99.0 and never opens Beta. The new loop reads both, finds the first parts equal, then compares 99 with 260 as numbers and returns 3.260.0. Renaming either folder no longer matters to the outcome.

I choose the newest version rather than the most common one. A mod that names a newer build is evidence that the game has reached it, while a pile of older mods only shows that nobody has updated them. The weakness is a mod that declares an exaggerated maximum, since it now wins every time instead of only when it is listed first. Counting votes would soften that, but it would also let stale mods outvote a current one, which I expect to be the commoner situation.

The comparison has to be numeric, because plain string ordering puts "3.99.0" above "3.260.0". I split on dots and compare the leading digits of each part, with leading zeros removed: a longer run of digits is larger, and equal lengths compare ordinally. That avoids parsing into an integer, so an absurdly long part cannot overflow or throw. A missing part counts as zero, which makes "3.260" and "3.260.0" equal.

System.Version is the obvious alternative, but it is stricter than these files deserve. It rejects a lone number and any part with a suffix, and it treats a missing component as lower than zero. I would need a fallback for rejected text anyway, so a small comparison that tolerates such values is simpler to reason about.

Some values may not start with a digit at all, and today such a value is returned if it comes first. I keep it as a last resort: the first one is remembered and returned only when no mod names a numbered version. A folder with a single mod saying "any" therefore still yields "any", while the same mod next to one saying "3.260.0" yields the number.

The second gap is where the search looks. The present code adds the mods root when it exists and the game folder only otherwise. A mod sitting directly in the game folder is thus found until a mods folder appears, and then it stops counting. MainForm calls ModsRoot with create set to true to build the destination before it asks for the version, so a first install can probably make the only source of information vanish just before it is needed.

I close that by also taking the folders from FindModDirectories, which is already the method the rest of the program uses to decide what is installed. Reusing it keeps the two answers in step instead of adding another rule for mods lying loose. The recursive search stays as well, because a mod.info nested more deeply counts today and should go on counting. A set of paths prevents the overlap between the two sources from being read twice.

The third problem is the single call with SearchOption.AllDirectories. If one subfolder denies access, the call throws, the catch continues to the next root, and since there is only ever one root the method returns an empty string. Walking the folders one at a time moves the catch down to each folder, so a locked directory hides only its own subtree.

A manual walk needs a decision about links. Because errors no longer stop the search, a junction pointing back to a parent could make it go round for a long time. I therefore do not enter reparse points below the starting folder. A mod that is itself linked into the mods folder still counts, since its mod.info is added through FindModDirectories. Only links deeper inside a mod drop out, which seems an acceptable price for a walk that always ends.

ReadInfoValue needs attention too, because reading every file makes a misread one more likely to matter. It looks for the next quote after the key with no regard for the closing brace. For {maxGameVersion} followed by {desc "Winter 1944"}, it returns Winter 1944 as a version today. With the new check the brace comes before the quote, so the result is empty and the minGameVersion lookup gets its turn. The key search also accepts a longer key with the same beginning, so I skip a match that runs on into a letter, digit or underscore. A normal {maxGameVersion "1.2.3"} still gives 1.2.3.

Sorting the collected paths settles the remaining ties, such as "3.260" against "3.260.0", where the first spelling is kept. It also fixes which unnumbered value is remembered. The cost is that every mod.info is now opened rather than just enough to find one version; the old call already lists the entire tree before reading anything, and these are likely small text files, so I do not see a reason to cache.

The self test already expects 3.260.0 from Version on its game root, and that should hold as long as no other mod there names something newer, which still has to be checked. New cases should pin down 3.99.0 against 3.260.0 under both folder orders, a loose mod beside an empty mods folder, an unnumbered value alone and next to a numbered one, and a version key with empty braces followed by quoted text. The folder link and access cases depend on machine rights, so they are better tried by hand.

@@ -3,8 +3,9 @@
  * folder and which features apply. The constructor derives the engine once from the game Id, and
  * the flag properties compare against it. The path methods go through FindExistingRoot, which
  * prefers a mods folder already on disk in any of three spellings, before falling back to a new
- * lowercase mods folder. Version asks ModManager first and then reads the first mod.info that
- * names a game version. EnsureModInfo writes a default mod.info only when none exists.
+ * lowercase mods folder. Version asks ModManager first and then takes the newest game version
+ * named by the mod.info of any installed mod, in the mods folder or loose in the game folder.
+ * EnsureModInfo writes a default mod.info only when none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,65 @@
         }
 
         /// <summary>
+        /// Lists every mod.info that may tell the game version: all files below the mods root, or
+        /// below the whole game folder when there is none. FindModDirectories then adds mods lying
+        /// loose in the game folder and linked mods, which the walk does not enter. The paths are
+        /// sorted, so the order never depends on the disk.
+        /// </summary>
+        private static List<string> InstalledModInfos(GameInfo game, string gameDir)
+        {
+            List<string> infos = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            string root = FindExistingRoot(gameDir);
+            if (root.Length == 0) root = gameDir.TrimEnd('\\');
+            AddInfosBelow(infos, seen, root);
+
+            List<string> mods = FindModDirectories(game, gameDir);
+            for (int i = 0; i < mods.Count; i++) AddInfoFile(infos, seen, mods[i]);
+
+            infos.Sort(StringComparer.OrdinalIgnoreCase);
+            return infos;
+        }
+
+        /// <summary>
+        /// Walks the tree folder by folder, so an unreadable folder hides only what is below it.
+        /// Linked folders are not entered, because a link back to a parent would never end.
+        /// </summary>
+        private static void AddInfosBelow(List<string> infos, HashSet<string> seen, string root)
+        {
+            List<string> pending = new List<string>();
+            pending.Add(root);
+            // pending grows while it is being read
+            for (int at = 0; at < pending.Count; at++)
+            {
+                AddInfoFile(infos, seen, pending[at]);
+
+                string[] children;
+                try { children = Directory.GetDirectories(pending[at]); }
+                catch { continue; }
+                for (int i = 0; i < children.Length; i++)
+                {
+                    if (!IsFolderLink(children[i])) pending.Add(children[i]);
+                }
+            }
+        }
+
+        // adds the mod.info directly inside dir, once
+        private static void AddInfoFile(List<string> infos, HashSet<string> seen, string dir)
+        {
+            string path = Path.Combine(dir, "mod.info");
+            if (File.Exists(path) && seen.Add(path)) infos.Add(path);
+        }
+
+        // a folder whose attributes cannot be read is treated like a link and left alone
+        private static bool IsFolderLink(string dir)
+        {
+            try { return (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0; }
+            catch { return true; }
+        }
+
+        /// <summary>
         /// Hidden dot folders are skipped, and an unreadable root adds nothing. A name is marked
         /// seen only after the mod.info check, so a folder rejected for lacking mod.info does not
         /// block a later one with the same name.
@@ -191,7 +251,8 @@
 
         /// <summary>
         /// ModManager.GameVersion is tried only with both a game and a folder. An empty answer
-        /// falls through to the mods, and the result is empty when neither source gives a version.
+        /// falls through to the installed mods, where the newest version named wins. The result is
+        /// empty when neither source gives a version.
         /// </summary>
         public string Version(string gameDir)
         {
@@ -202,59 +263,108 @@
                 if (!string.IsNullOrEmpty(v)) return v;
             }
 
-            // otherwise the installed mods tell which build they were made for
+            // otherwise the newest build an installed mod was made for stands in for it
             string inferred = VersionFromMods(gameDir);
             if (inferred.Length > 0) return inferred;
             return "";
         }
 
         /// <summary>
-        /// Searches every mod.info below the mods root, or below the whole game folder when there
-        /// is none. It returns the first file's maxGameVersion, else its minGameVersion, so the
-        /// file order from GetFiles decides which mod wins. Unreadable files are skipped.
+        /// Reads every file from InstalledModInfos and returns the newest version among them. A
+        /// value that does not start with a digit cannot be ranked; the first such value is
+        /// returned only when no mod names a numbered version.
         /// </summary>
         private string VersionFromMods(string gameDir)
         {
             if (string.IsNullOrEmpty(gameDir)) return "";
-            List<string> roots = new List<string>();
-            string mods = FindExistingRoot(gameDir);
-            if (mods.Length > 0) roots.Add(mods);
-            else roots.Add(gameDir.TrimEnd('\\'));
-
-            for (int r = 0; r < roots.Count; r++)
-            {
-                string[] infos;
-                try { infos = Directory.GetFiles(roots[r], "mod.info", SearchOption.AllDirectories); }
-                catch { continue; }
-                for (int i = 0; i < infos.Length; i++)
+            List<string> infos = InstalledModInfos(Game, gameDir);
+            string newest = "";
+            string unnumbered = "";
+            for (int i = 0; i < infos.Count; i++)
+            {
+                string v = ReadBuildVersion(infos[i]);
+                if (v.Length == 0) continue;
+                if (v[0] < '0' || v[0] > '9')
                 {
-                    string text;
-                    try { text = ByteUtil.ToAnsi(File.ReadAllBytes(infos[i])); }
-                    catch { continue; }
-                    // a mod carries the build it was made for
-                    string v = ReadInfoValue(text, "maxGameVersion");
-                    if (v.Length == 0) v = ReadInfoValue(text, "minGameVersion");
-                    if (v.Length > 0) return v;
+                    if (unnumbered.Length == 0) unnumbered = v;
+                    continue;
                 }
-            }
-            return "";
+                // on a tie the earlier path keeps its spelling
+                if (newest.Length == 0 || CompareVersions(v, newest) > 0) newest = v;
+            }
+            return newest.Length > 0 ? newest : unnumbered;
         }
 
         /// <summary>
         /// Finds "{key" case-insensitively and returns the trimmed text between the next two double
-        /// quotes; for example, {maxGameVersion "1.2.3"} gives 1.2.3. A missing key or quote gives
-        /// an empty string.
+        /// quotes; for example, {maxGameVersion "1.2.3"} gives 1.2.3. A longer key that merely
+        /// begins the same way is passed over. A missing key or quote, or a closing brace before
+        /// the first quote, gives an empty string.
         /// </summary>
         private static string ReadInfoValue(string text, string key)
         {
             if (text == null) return "";
-            int at = text.IndexOf("{" + key, StringComparison.OrdinalIgnoreCase);
+            string open = "{" + key;
+            int at = text.IndexOf(open, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0 && at + open.Length < text.Length)
+            {
+                char next = text[at + open.Length];
+                if (!char.IsLetterOrDigit(next) && next != '_') break;
+                at = text.IndexOf(open, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
             if (at < 0) return "";
             int q1 = text.IndexOf('"', at);
             if (q1 < 0) return "";
+            // a quote behind the closing brace belongs to some other key
+            int close = text.IndexOf('}', at);
+            if (close >= 0 && close < q1) return "";
             int q2 = text.IndexOf('"', q1 + 1);
             if (q2 < 0) return "";
             return text.Substring(q1 + 1, q2 - q1 - 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the maxGameVersion of one mod.info, else its minGameVersion. An unreadable file
+        /// or one without either gives an empty string.
+        /// </summary>
+        private static string ReadBuildVersion(string infoPath)
+        {
+            string text;
+            try { text = ByteUtil.ToAnsi(File.ReadAllBytes(infoPath)); }
+            catch { return ""; }
+            // a mod carries the build it was made for
+            string v = ReadInfoValue(text, "maxGameVersion");
+            if (v.Length == 0) v = ReadInfoValue(text, "minGameVersion");
+            return v;
+        }
+
+        /// <summary>
+        /// Compares dotted versions part by part as numbers, so 3.260.0 is newer than 3.99.0. A
+        /// missing part counts as zero, and text after the digits of a part is ignored.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] a = left.Split('.');
+            string[] b = right.Split('.');
+            int count = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string x = i < a.Length ? LeadingDigits(a[i]) : "";
+                string y = i < b.Length ? LeadingDigits(b[i]) : "";
+                // without leading zeros the longer number is the larger one
+                if (x.Length != y.Length) return x.Length < y.Length ? -1 : 1;
+                int order = string.CompareOrdinal(x, y);
+                if (order != 0) return order;
+            }
+            return 0;
+        }
+
+        // leading zeros are dropped, so "0" and a part without digits both give ""
+        private static string LeadingDigits(string part)
+        {
+            int end = 0;
+            while (end < part.Length && part[end] >= '0' && part[end] <= '9') end++;
+            return part.Substring(0, end).TrimStart('0');
         }
 
         /// <summary>
